The water heating experiment only runs one way. Once ice has melted or water has boiled, the student can relight the burner or start over with fresh ice, but can never take heat back out. Half the latent heat lesson is missing: condensing steam and freezing water also hold at 100°C and 0°C while giving the same heat back. Let the student cool the sample from any point, pause, and reheat it. The titles, tips, notes and heat readout should describe cooling while it happens, and the heating curve already drawn should stay intact.

The heating scene keeps one running total, `_lhQ`, and everything shown follows from it. The only thing that moves that total during an experiment is the block in `UpdateLatent` guarded by `_lhOn && dt > 0 && _lhQ < Q5`, and it only ever adds. `LatentRestart` puts the total back to zero, but that is a jump, not a process. So the student sees melting and boiling as flat stretches and never sees that the same stretches appear in reverse.

The need is mostly in the step and in the wording, not in the physics. `HeatState` takes a total and returns temperature, fractions and phase, with no notion of how the total got there. If I lower `_lhQ` gradually, the temperature should fall, hold at 100°C, fall again and hold at 0°C without a second model. The same call feeds the dot and the props, so they should follow backwards too.

I considered letting the flame slider go negative, since `_lhPower` already multiplies the step. That would be few lines, but a negative flame is a poor thing to show a student, and the flame intensity and the power readout both derive from that value. A separate control that excludes the burner is clearer. I put it directly after the burner switch because the two belong together, and I make it a pill that starts cooling on one press and pauses it on the next.

Two flags are needed rather than one. `_lhCooling` says heat is leaving right now. `_lhDown` says the last direction was downward. With only the first, pausing halfway through condensation would flip the title back to boiling, which contradicts what the student has just watched. The texts therefore read `_lhDown`, and only the step, the steam and the pill's own handler read `_lhCooling`.

The rate comes next. Today the burner covers zero to `Q5` in 38 seconds of `dt` at 1×. I give that number a name and use it for both directions, so heating keeps its speed exactly. Cooling has no flame to scale it, so it ignores the slider and always runs at the 1× rate. Take a total at half of `Q5`, the burner off and a step of 0.5 seconds. Under the present lines the total stays at half, whatever the student does short of relighting the burner or a restart. Under the new lines with cooling on, it drops by `Q5` / 76. With the burner on at 1× it rises by that same amount, as it does now.

The drawn curve needs care. A point is appended whenever the new position is more than 0.03 units from the last one. If I left that alone, cooling would append a trail running back over the line, and every reheating would lay down another, so the point list would grow with each round trip. I keep the highest total reached since the last restart in `_lhPeakQ` and only let points in when the total passes it. The finished curve stays on the graph while the dot travels back along it.

An example makes this concrete. Say the student heats to half of `Q5`, cools to a quarter, then relights the burner. Cooling adds no points. Reheating from a quarter up to a half adds none either, because the total is not above the peak. Past a half, points resume from the end of the existing line under the same 0.03 spacing rule. On a first run with no cooling, every heating step exceeds the previous peak, so the list fills exactly as it does now.

The phase notes also depend on direction. Entering phase 1 currently prints that melting takes 336 J per gram, and entering phase 3 prints the 2260 J figure for vaporisation. When steam cools into phase 3, that text would be wrong, so cooling gets its own branch with condensation and freezing notes using the same two figures. That branch comes first and stores `_lhPhase` itself, and the heating branch becomes the alternative. The flash and celebration for phase 4 remain in the heating branch only.

Reversing in the middle of a plateau is the awkward case. The phase number does not change, so no entry note fires, and the old note would sit there describing the wrong process. I clear the note whenever the direction flips. I decided against resetting `_lhPhase` to −1 at that moment, because a student who cools briefly in phase 4 and then relights the burner would get the all-steam celebration again without having left steam. The title and the tip state the new direction at once, which is enough.

The ends of the range have to be definite. Going down, `Mathf.Max` stops the total at zero just as `Mathf.Min` stops it at `Q5` going up. On reaching zero, cooling switches itself off, shows a flash and forces a final refresh, because the regular refresh only runs every fourth frame and could leave a stale last value. If the student asks for cooling with no heat in the sample, nothing can happen, so I say so in the note and leave the state alone.

The two controls must exclude each other in both directions. Starting cooling puts the burner out and moves its switch to off. Lighting the burner after cooling drops both cooling flags, clears the note and refreshes the panel. The existing rule that a press at full heat restarts the experiment stays ahead of that, and since `LatentRestart` now clears the cooling state and the peak, a restart in the middle of cooling begins cleanly. A press below full heat after cooling simply continues from where the sample is.

The text changes are small. The readout labels the total as given heat, which reads oddly for a number that is shrinking, so while the direction is down it says stored heat instead. The phase titles get a second set of five, in the same order as the first, and the plateau tip says that heat is leaving and latent heat is being returned. With `_lhDown` false, all of these produce the strings they produce today.

One visual rule blocks the effect. Steam puffs require the burner to be on or the phase to be 4, so they would vanish the moment steam began to condense. I let cooling satisfy that condition as well. The rest of the test is unchanged, so puffs last through condensation and while the water is still above 70°C, then stop. With the burner off and cooling paused, they follow the same rule as now.

A test should pin the round trip. Heat to `Q5`, cool to zero, and check that the total lands exactly on zero, that cooling is off, and that the number of curve points did not change on the way down or during reheating. It should also check that cooling at zero does nothing to the state, that cooling and the burner are never both on after either control is used, that a step with `dt` of zero moves nothing, and that pausing in phase 3 keeps the condensation title. I would also watch once on screen that the ice pile grows back sensibly, since that depends on the fractions behaving in reverse.

@@ -122,7 +122,18 @@
                 _lhOn = !_lhOn;
                 SetSwitch(_lhFire, _lhOn);
                 if (_lhOn && _lhQ >= Q5) LatentRestart();
+                else if (_lhOn && _lhDown)
+                {
+                    // Lighting the burner ends cooling. The note may still describe freezing or
+                    // condensation, so it is cleared along with the cooling wording.
+                    _lhCooling = _lhDown = false;
+                    Note(_lhMsg, "", 0);
+                    LatentUI();
+                }
             });
+
+            // Cooling starts from wherever the heat stands, and a second press pauses it.
+            MakePill(p, "ঠান্ডা করুন / থামান", 1, LatentCool);
 
             // The slider runs from 0.5 to 3. It sets the heating multiplier used in UpdateLatent
             // and refreshes the readout immediately.
@@ -179,9 +190,44 @@
             LatentRestart();
         }
 
+        // Seconds of dt that the whole range from zero to Q5 takes at 1× power.
+        private const float LatentSweep = 38f;
+
+        // _lhCooling is true while heat is being taken out. _lhDown remembers that the last
+        // direction was downward, so the texts keep the cooling wording while cooling is paused.
+        private bool _lhCooling, _lhDown;
+
+        // The highest heat reached since the last restart, which is where the drawn curve ends.
+        private float _lhPeakQ;
+
+        private void LatentCool()
+        {
+            // A sample with no heat in it cannot be cooled further, so only a note is shown.
+            if (!_lhCooling && _lhQ <= 0)
+            {
+                Note(_lhMsg, "এটি এখনই −২০°C-এর বরফ। আগে বার্নার জ্বালিয়ে তাপ দিন।", 1);
+                return;
+            }
+
+            _lhCooling = !_lhCooling;
+            if (_lhCooling)
+            {
+                // The burner and cooling exclude each other.
+                _lhOn = false;
+                SetSwitch(_lhFire, false);
+                // A note left over from heating would describe the wrong process. Resuming after
+                // a pause keeps the cooling note.
+                if (!_lhDown) Note(_lhMsg, "", 0);
+                _lhDown = true;
+            }
+            LatentUI();
+        }
+
         private void LatentRestart()
         {
             _lhQ = 0;
+            _lhPeakQ = 0;
+            _lhCooling = _lhDown = false;
             _lhOn = false;
             // A phase of −1 never matches a real phase, so the first heating frame always
             // registers a phase change.
@@ -204,13 +250,15 @@
             // indexes the five-entry names array, so it must fall in 0–4.
             HeatState(_lhQ, out float temp, out float ice, out float water, out float steam, out int phase);
             SetText(_lhPowText, MatterContent.Bn(_lhPower, 1) + "×");
-            SetText(_lhHeat, "দেওয়া তাপ: <b>" + MatterContent.Bn(Mathf.RoundToInt(_lhQ)) + " J</b> · তাপমাত্রা: <b>" + MatterContent.Bn(temp, 1) + "°C</b>");
+            SetText(_lhHeat, (_lhDown ? "জমা থাকা তাপ" : "দেওয়া তাপ") + ": <b>" + MatterContent.Bn(Mathf.RoundToInt(_lhQ)) + " J</b> · তাপমাত্রা: <b>" + MatterContent.Bn(temp, 1) + "°C</b>");
             SetMeter(_lhIceM, ice, BnPct(ice));
             SetMeter(_lhWaterM, water, BnPct(water));
             SetMeter(_lhSteamM, steam, BnPct(steam));
 
             string[] names = { "বরফ গরম হচ্ছে", "বরফ গলছে · ০°C-এ স্থির", "পানি গরম হচ্ছে", "পানি ফুটছে · ১০০°C-এ স্থির", "বাষ্প গরম হচ্ছে" };
-            // Phases 1 and 3 are the melting and boiling plateaus. The title switches to CLeaf
+            // The same five phases, named for the way down.
+            if (_lhDown) names = new[] { "বরফ ঠান্ডা হচ্ছে", "পানি জমছে · ০°C-এ স্থির", "পানি ঠান্ডা হচ্ছে", "বাষ্প ঘনীভূত হচ্ছে · ১০০°C-এ স্থির", "বাষ্প ঠান্ডা হচ্ছে" };
+            // Phases 1 and 3 are the plateaus at 0°C and 100°C. The title switches to CLeaf
             // there to highlight that the temperature is holding still.
             SetLabel(_lhTitle, MatterContent.Bn(temp, 1) + "°C · " + names[phase], phase == 1 || phase == 3 ? CLeaf : CLabel);
             if (_lhThermo != null)
@@ -221,7 +269,10 @@
 
             // The tip appears only on the two plateaus. Every other phase clears it with an empty
             // string.
-            ShowTip(phase == 1 || phase == 3
+            bool flat = phase == 1 || phase == 3;
+            ShowTip(flat && _lhDown
+                ? "তাপ বেরিয়ে যাচ্ছে, কিন্তু থার্মোমিটার <b>নড়ছে না</b>! " + (phase == 1 ? "পানি জমার" : "বাষ্প ঘনীভূত হওয়ার") + " সময় <b>সুপ্ততাপ</b> ফেরত আসে, তাই তাপমাত্রা স্থির থাকে।"
+                : flat
                 ? "তাপ দেওয়া হচ্ছে, কিন্তু থার্মোমিটার <b>নড়ছে না</b>! এই তাপ " + (phase == 1 ? "বরফ গলাতে" : "পানিকে বাষ্প করতে") + " ব্যয় হচ্ছে: এটাই <b>সুপ্ততাপ</b>।"
                 : "");
             UpdateBadge();
@@ -233,20 +284,28 @@
             // even on frames where no heat is added.
             float time = Time.time;
 
-            // Heat is added only while the burner is on, time is advancing and the total is still
-            // below Q5.
-            if (_lhOn && dt > 0 && _lhQ < Q5)
+            // The burner adds heat until the total reaches Q5, and cooling takes it out until
+            // nothing is left. Neither moves the total while time is stopped.
+            bool heating = _lhOn && _lhQ < Q5;
+            bool cooling = !_lhOn && _lhCooling && _lhQ > 0;
+            if (dt > 0 && (heating || cooling))
             {
                 // At 1× power, heating from zero to Q5 takes 38 seconds of dt. At 3× it takes
-                // about 12.7 s, and at 0.5× about 76 s. Mathf.Min stops the total exactly at Q5.
-                _lhQ = Mathf.Min(Q5, _lhQ + dt * _lhPower * Q5 / 38f);
+                // about 12.7 s, and at 0.5× about 76 s. Cooling has no flame to scale it, so it
+                // always runs at the 1× rate. The total stops exactly at Q5 or at zero.
+                if (heating) _lhQ = Mathf.Min(Q5, _lhQ + dt * _lhPower * Q5 / LatentSweep);
+                else _lhQ = Mathf.Max(0, _lhQ - dt * Q5 / LatentSweep);
 
                 HeatState(_lhQ, out float tNow, out _, out _, out _, out int phaseNow);
                 var p = GraphPoint(_lhQ, tNow);
+                // Below the peak the curve is already drawn, so cooling and reheating only move
+                // the dot along it.
+                bool fresh = _lhQ > _lhPeakQ;
+                if (fresh) _lhPeakQ = _lhQ;
                 // A new curve point is added only after the dot has moved more than 0.03 units
                 // (0.0009 is 0.03 squared). This keeps the line renderer's point count down during
                 // slow heating.
-                if (_lhPts.Count == 0 || (p - _lhPts[_lhPts.Count - 1]).sqrMagnitude > 0.0009f)
+                if (fresh && (_lhPts.Count == 0 || (p - _lhPts[_lhPts.Count - 1]).sqrMagnitude > 0.0009f))
                 {
                     _lhPts.Add(p);
                     if (_lhCurve) { _lhCurve.positionCount = _lhPts.Count; _lhCurve.SetPositions(_lhPts.ToArray()); }
@@ -254,7 +313,14 @@
 
                 // Storing _lhPhase makes each note, the flash and the celebration fire once per
                 // phase entry rather than every frame.
-                if (phaseNow != _lhPhase)
+                if (cooling && phaseNow != _lhPhase)
+                {
+                    // On the way down the plateaus give back the heat they took in.
+                    if (phaseNow == 3) Note(_lhMsg, "<b>১০০°C-এ থেমে গেল!</b> বাষ্প ঘনীভূত হওয়ার সময় প্রতি গ্রামে ২২৬০ J তাপ ফেরত দেয়, ঠিক যতটা ফোটার সময় নিয়েছিল।", 1);
+                    if (phaseNow == 1) Note(_lhMsg, "<b>০°C-এ আবার থেমে গেল!</b> পানি জমার সময় প্রতি গ্রামে ৩৩৬ J তাপ ফেরত দেয়, ঠিক যতটা গলার সময় নিয়েছিল।", 1);
+                    _lhPhase = phaseNow;
+                }
+                else if (phaseNow != _lhPhase)
                 {
                     if (phaseNow == 1) Note(_lhMsg, "<b>০°C-এ থেমে গেল!</b> বরফ গলার সময় প্রতি গ্রামে ৩৩৬ J তাপ লাগে (গলনের সুপ্ততাপ), কিন্তু তাপমাত্রা বাড়ে না।", 1);
                     if (phaseNow == 3) Note(_lhMsg, "<b>১০০°C-এ আবার থেমে গেল!</b> এবার প্রতি গ্রামে ২২৬০ J (বাষ্পীভবনের সুপ্ততাপ)। লক্ষ করুন, এই সমতল অংশ অনেক লম্বা।", 1);
@@ -266,9 +332,16 @@
                     _lhPhase = phaseNow;
                 }
 
-                // The panel text refreshes only on every fourth frame while heating. The
-                // completion branch below forces a final refresh so the last values are exact.
+                // The panel text refreshes only on every fourth frame while heat is moving. The
+                // completion branches below force a final refresh so the last values are exact.
                 if (Time.frameCount % 4 == 0) LatentUI();
+
+                if (cooling && _lhQ <= 0)
+                {
+                    _lhCooling = false;
+                    ShowFlash("আবার −২০°C-এর বরফ", "যত তাপ নিয়েছিল, সবটাই ফেরত দিয়েছে", 3);
+                    LatentUI();
+                }
 
                 if (_lhQ >= Q5)
                 {
@@ -326,9 +399,10 @@
             for (int i = 0; i < _lhSteam.Count; i++)
             {
                 var s = _lhSteam[i];
-                // Steam appears from 70°C in the water-heating phase and during boiling. In phase
-                // 4 it stays visible even after the burner has switched itself off at Q5.
-                bool visible = (phase >= 3 || (phase == 2 && temp > 70)) && (_lhOn || phase == 4);
+                // Steam appears above 70°C in the water phase and on the 100°C plateau, while the
+                // burner or cooling is running. In phase 4 it stays visible even after the burner
+                // has switched itself off at Q5.
+                bool visible = (phase >= 3 || (phase == 2 && temp > 70)) && (_lhOn || _lhCooling || phase == 4);
                 s.gameObject.SetActive(visible);
                 if (visible)
                 {
